Delivery of notifies does not follow what is registered. A handler that is a static method is accepted, but it is never called and is silently dropped. A handler that an earlier handler removes, or whose owner it destroys, still runs in that same notify. If a handler raises the same type again and the inner round empties the entry, the outer round fails with a KeyNotFoundException. A registered handler should be called until it is removed or its owner is destroyed, static or not, and raising a notify from inside a handler should be safe.

Notify promises something simple: whoever is registered under a type gets the payload. The present code keeps that promise only for instance handlers, and only when nobody touches the table while a notify is running. Both limits come from how Notify picks its handlers and writes them back, so I treat them as one problem.

The first cause is the liveness test. Notify keeps an entry when curD.Target is not null and does not print as "null". The second half is the useful one: a Unity object that has been destroyed prints as "null" although the reference itself is still there. The first half is too broad, because a delegate bound to a static method has no Target at all. Nothing has died in that case, yet the entry is treated as dead.

Take a static method registered alone under REDRAW_VIEW. Under the present lines the loop finds its Target null, cleanDel stays null, nothing is called and the key is removed from the table. The next notify finds no entry. Nothing in these lines reports the loss. With the new test the null Target leads to a look at Method.IsStatic, which is true, so the handler is called and stays in the table for the next round.

I check IsStatic instead of accepting every null Target. An open instance delegate also has a null Target, and it is skipped today; it continues to be skipped. The change is therefore limited to methods that really have no owner. The comparison with "null" stays exactly as it is, because that is what catches destroyed objects held through a plain object reference.

The second cause is timing. Notify builds cleanDel completely, then invokes it in a single call. Whatever the handlers do to the table during that call has no effect on who is still to be called. Suppose A and B are registered in that order, and A closes a screen and removes B. Today both A and B run, so B gets a payload after its removal. With the check made before each call, A runs, B is no longer found under the key, and B is skipped.

The same holds for destruction. If A destroys the object that owns B outright, B passes the test today because the test ran before A did. Its code then runs on a destroyed object. Testing again just before the call closes that gap. Unity's ordinary Destroy takes effect later, so an owner destroyed that way still counts as live for the rest of the round, and I do not try to change that.

The third cause is the read after the call. mDictNotify[notifyType] is indexed again on the assumption that the key is still there. Consider one handler H that raises its own type on its first call and removes itself on the second. The inner round runs H, finds nothing live afterwards and removes the key. Control returns to the outer round, which indexes the missing key and throws KeyNotFoundException. In the new form the clean-up uses TryGetValue, so a missing key is simply an entry with nothing left to keep.

I considered only guarding that second read with ContainsKey and leaving the rest alone. That would stop the exception, but removed handlers would still be called and static ones would still vanish. The opposite extreme, replacing the combined delegate with a list of registration objects, would touch every method that works on the table for little gain. Delegates are immutable, so the invocation list taken at the start is already a safe snapshot to walk.

Walking the snapshot has a useful side effect: a handler added during a round is not called in that round, just as today, because it is not in the list. It is picked up by the next notify. That also avoids an endless round in which handlers keep registering new ones. The order of calls stays the order of the invocation list, and an exception thrown by a handler still leaves Notify and stops the later calls.

Duplicates need a word. IsRegistered asks whether an equal delegate is still under the key; it does not count copies. If the same handler is registered twice and one copy is removed during the round, the remaining copy is enough for both positions in the snapshot to be called, which is also what happens today. Counting copies would demand bookkeeping about which position had been removed, and the delegate operators do not give me that information.

The pruning DelNotifyHandler overload uses the same narrow idea of a dead handler, so it has to change too. Otherwise a view that removes its own delegate on teardown would also throw out every static handler under that type. Views do remove their recorded entries through this route. Sharing IsLiveHandler keeps the two places in agreement, and the log line there still appears for entries whose owner is gone.

Clean-up after a round becomes a separate step. It rebuilds the entry from what is in the table at that moment, keeps the live handlers, and removes the key when none are left, as the present lines do. It works on plain Delegate values, so it does not care about the payload type. The cast at the start of Notify stays, so a payload type that differs from the stored one still throws InvalidCastException before any handler under that type runs.

The cost is one invocation list per handler per round for the registration check. Lists under a single type are probably short, and notifies are probably raised by user actions and network replies instead of every frame, so I prefer the plain check to a shortcut that compares references. What callers may notice is that static handlers registered today without effect begin to fire. Any such registrations still have to be checked, since their code has probably never run through this path.

Tests should pin down four cases. A static handler is called on two successive notifies and stops after it is removed. With A and B registered, A removing B means B is not called in that round. A handler that raises its own type once and then removes itself finishes without an exception, and a later notify calls nobody. A handler added during a round is first called in the next one. A fifth check is worthwhile for an owner whose ToString returns "null": its handler is skipped and pruned while a live neighbour still runs.

@@ -1,7 +1,8 @@
 /*
  * Base for controllers in a notify-and-task scheme. A static table maps each NotifyType to one
  * combined handler delegate shared by all controllers; Notify first announces the type under
- * NOTIFY_ALL_NO_PARAM, then calls the live handlers and stores back only those still live. On
+ * NOTIFY_ALL_NO_PARAM, then calls each handler that is still registered and live when its turn
+ * comes, and stores back only those still live. On
  * construction each instance subscribes to heartbeat-missed and task-result messages through
  * Messenger, which reach the virtual OnNetError and OnTaskError only while Active is true. The
  * DoTask family are overridable entry points whose defaults log and return true.
@@ -102,6 +103,10 @@
         /// </summary>
         static Dictionary<NotifyType, Delegate> mDictNotify = new Dictionary<NotifyType, Delegate>();
 
+        /// <summary>
+        /// The handler may be an instance or a static method. It is called on every Notify of the
+        /// type until it is removed or, for an instance method, until its owner is destroyed.
+        /// </summary>
         public static void AddNotifyHandler<T>(NotifyType notifyType, NotifyHandler<T> handler)
         {
             if (mDictNotify.ContainsKey(notifyType))
@@ -140,10 +145,9 @@
                 Delegate[] dels = mDictNotify[notifyType].GetInvocationList();
                 foreach (var del in dels)
                 {
-                    // Before removing the handler, prunes every entry whose target is null or
-                    // prints as "null"; a handler bound to a static method also has a null Target
-                    // and is dropped here.
-                    if (del.Target == null || del.Target.ToString() == "null")
+                    // Before removing the handler, prunes every entry whose owner is gone, by the
+                    // same test Notify uses.
+                    if (!IsLiveHandler(del))
                     {
                         CommModule.LogTime("  >>2=  xxx {0}", del);
                         mDictNotify[notifyType] = Delegate.Remove(mDictNotify[notifyType], del);
@@ -155,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// A destroyed Unity object prints as "null" while the reference to it is still set. A
+        /// static method has no owner that could be destroyed, so it is always live.
+        /// </summary>
+        static bool IsLiveHandler(Delegate handler)
+        {
+            if (handler.Target == null)
+                return handler.Method.IsStatic;
+            return handler.Target.ToString() != "null";
+        }
+
+        static bool IsRegistered(NotifyType notifyType, Delegate handler)
+        {
+            Delegate current;
+            return mDictNotify.TryGetValue(notifyType, out current) && current != null
+                && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the live handlers under the key and removes the key when none are left. The
+        /// key may already be missing, e.g. after a nested Notify of the same type.
+        /// </summary>
+        static void PruneNotifyHandlers(NotifyType notifyType)
+        {
+            Delegate current;
+            Delegate live = null;
+            if (mDictNotify.TryGetValue(notifyType, out current) && current != null)
+            {
+                foreach (Delegate del in current.GetInvocationList())
+                {
+                    if (IsLiveHandler(del))
+                        live = Delegate.Combine(live, del);
+                }
+            }
+            if (live != null)
+                mDictNotify[notifyType] = live;
+            else
+                mDictNotify.Remove(notifyType);
+        }
+
         public void RegView(IView view)
         {
             // Combines the view's method into GetViewInfoHandler; UnRegView subtracts it, which
@@ -179,6 +223,10 @@
             Notify(notifyType, notifyType);
         }
 
+        /// <summary>
+        /// Handlers may add or remove handlers, or notify again, while they run. One removed
+        /// before its turn is not called; one added waits for the next Notify.
+        /// </summary>
         public virtual void Notify<T>(NotifyType notifyType, T obj)
         {
             if (notifyType != NotifyType.NOTIFY_ALL_NO_PARAM)
@@ -194,44 +242,18 @@
                 // Throws InvalidCastException when T differs from the handler type stored under
                 // this key.
                 NotifyHandler<T> del = (NotifyHandler<T>)mDictNotify[notifyType];
-                NotifyHandler<T> cleanDel = null;
                 if (del == null)
                     return;
-                // Skips entries whose target is null or prints as "null", the same test
-                // DelNotifyHandler(Delegate) uses.
+                // Both tests run right before each call, because an earlier handler may have
+                // removed a later one or destroyed its owner.
                 foreach (Delegate curD in del.GetInvocationList())
                 {
-                    if (curD.Target != null && curD.Target.ToString() != "null")
+                    if (IsRegistered(notifyType, curD) && IsLiveHandler(curD))
                     {
-                        cleanDel += (NotifyHandler<T>)curD;
+                        ((NotifyHandler<T>)curD)(obj);
                     }
                 }
-                if (cleanDel != null)
-                {
-                    cleanDel(obj);
-                    cleanDel = null;
-                    // Re-read after the call because handlers may add or remove handlers while
-                    // running; the table is rebuilt from that newer list, again without dead
-                    // entries. Example: three handlers, one with a null target: two run and two
-                    // are stored back.
-                    NotifyHandler<T> delNew = (NotifyHandler<T>)mDictNotify[notifyType];
-                    if (delNew != null)
-                    {
-                        foreach (Delegate curD in delNew.GetInvocationList())
-                        {
-                            if (curD.Target != null && curD.Target.ToString() != "null")
-                            {
-                                cleanDel += (NotifyHandler<T>)curD;
-                            }
-                        }
-                    }
-                }
-                // If nothing live remained the key is removed, so the next Notify for it finds no
-                // entry.
-                if (cleanDel != null)
-                    mDictNotify[notifyType] = cleanDel;
-                else
-                    mDictNotify.Remove(notifyType);
+                PruneNotifyHandlers(notifyType);
             }
         }
 
